Code that creates an end-of-workflow state for a finished trail has to supply the result and the next workflow itself, even though the end step already holds both. Let such a state be created from the trail alone, so it matches what a restored state reports.

Today there are two ways for this state to get its outcome, and they disagree on where it comes from. When built directly, it copies `resultOrNull` and `nextWorkflowOrNull` exactly as the caller hands them over. When restored from a `PackedRestingState`, it looks at the last step instance, and if that is an `EndStepInstance` it reads `Result` and `GetNextWorkflowTransitionOrNull()` from it. A direct caller therefore has to repeat values the trail already carries, and nothing checks that the two agree.

Take a trail ending on an end step whose `Result` is a record R. If the caller passes null for the result, the fresh state reports null in `ResultOrNull`, while a state restored with that same last step reports R. With a constructor that takes only the execution identifier, trinkets, trail and previous state, the fresh state reports R as well. A trail ending on some other kind of step gives null for both properties either way, because the `as` cast yields null and the conditional accesses pass it on.

I could make the existing constructor ignore or override its two arguments when an end step is present, but that would change results for callers who deliberately pass something else. A separate constructor leaves that path alone. I move the lookup into one private method used by both the new constructor and the restoring one, so the rule for reading the outcome exists once and the two cannot drift apart. It runs in the constructor body, after the base constructor; the trail should be available by then, as it already is on the restoring path, though I still have to check that the base sets it in both cases.

Tests should pin down three cases for the new constructor: a trail ending on an end step with a result and a linked workflow, one ending on an end step with neither, and one ending on a different step, where both properties are null and nothing is thrown from the cast. One more should compare a state built this way with its restored counterpart, and another should confirm that explicitly passed values are still kept as given.

@@ -22,6 +22,16 @@
             NextWorkflowOrNull = nextWorkflowOrNull;
         }
 
+        /// <summary>
+        /// Creates the state from the trail alone; the result and next workflow are taken from the
+        /// end step instance the trail ends on, and stay null without one.
+        /// </summary>
+        public EndOfWorkflowRestingState(Guid executionIdentifier, ITrinketSpace trinkets, IEnumerable<WorkflowStepInstance> trail, RestingState previousOrNull)
+            : base(executionIdentifier, trinkets, trail, previousOrNull)
+        {
+            TakeOutcomeFromLastStepInstance();
+        }
+
         public RecordTrinket ResultOrNull { get; private set; }
         public LinkedWorkflowTransition NextWorkflowOrNull { get; private set; }
 
@@ -44,6 +54,14 @@
         public EndOfWorkflowRestingState(PackedRestingState packed, PackingContext context)
             : base(packed, context, context.Peek<Model.Workflow>())
         {
+            TakeOutcomeFromLastStepInstance();
+        }
+
+        /// <summary>
+        /// Sets the result and next workflow from the last step instance if it is an end step.
+        /// </summary>
+        private void TakeOutcomeFromLastStepInstance()
+        {
             this.TryGetLastStepInstance(out var lastStepInstance);
             var endStepInstanceOrNull = lastStepInstance as EndStepInstance;
             ResultOrNull = endStepInstanceOrNull?.Result;
